The player's level cap is a bare number buried in the XP loop, and nothing else knows about it. Once the player reaches the top level, XP keeps piling up with nothing left to unlock. Buying XP still takes cash every time, so a long press on the buy button quietly drains gold for nothing.

The top level should be a single value a designer can change. Buying XP at the cap should cost nothing and do nothing. XP at the cap should stop growing past the last threshold. The current cap of level 16 should remain the default.

Levelling runs in setXP. A while loop subtracts xpUntilUpgrade and calls upgradePlayer for as long as playerXP >= xpUntilUpgrade && playerLevel <= 15. For an int level, that condition lets the player go from 15 to 16 and then stop, so 16 is the real top level. The only places that say so are the literal 15 in the loop, the comment above it and a comment above setLevel. That comment notes that allLevelDatas needs an entry for every level up to 16.

Two problems follow from this. First, buyXP calls useCash(amount) and then addXP(amount), with no regard to the level. At level 16 with 10 cash, buyXP(4) leaves 6 cash and raises playerXP by 4. The loop skips because 16 <= 15 is false, so the money buys nothing. The game manager calls buyXP on a long press with the elapsed seconds as the amount, so repeated presses keep charging. Second, XP at the cap grows without limit. This also happens through onTakeDown, which adds 1 XP per ordinary kill.

I want one public field, maxPlayerLevel, with a default of 16. Being public, it can be tuned in the inspector next to basePopulation and the other level fields. The loop condition becomes playerLevel < maxPlayerLevel. For integers, < 16 is the same as <= 15, so with the default, levelling behaves exactly as it does today. A small isAtMaxLevel helper placed beside upgradePlayer gives buyXP and setXP the same test. That way the cap is never spelled out twice again.

For buyXP, I return early when the player is at the cap, before useCash is called, so no cash moves. I keep the method void instead of returning a bool. The known caller ignores the result anyway, and buyXP is probably also wired to a button event in the scene, which a return type could break. I considered showing a warning with the existing ui.flickerPriceText. That method belongs to the shop refresh price, though, so reusing it would flash the wrong text.

In setXP, once the loop finishes at the cap, playerXP is clamped with Mathf.Min(playerXP, xpUntilUpgrade). I do not reset it to zero. This way any XP carried into the last level is kept up to that level's threshold and no further. ui.updataPlayerXPandLevel still runs afterwards, so the bar probably shows as full rather than empty. Example: at level 15 with a threshold of 12, setXP(30) today gives level 16 with 18 XP. With the new lines it still gives level 16, but the 18 is then clamped to whatever xpToNext allLevelDatas holds for level 16. onTakeDown keeps calling addXP at the cap, and the clamp makes that harmless.

setLevel indexes allLevelDatas[level - 1] directly. I clamp the incoming level to between 1 and maxPlayerLevel so a stray call cannot go past the configured top. The upper bound is wrapped in Mathf.Max(1, ...) so a mistaken setting of 0 or less still yields level 1 instead of a negative index. The onGameStart call setLevel(1) is unaffected. One thing a designer still has to check is that allLevelDatas has at least maxPlayerLevel entries. I reword the comment above setLevel to say so, and I update the comment in setXP, which currently says levelling stops once playerLevel passes 15.

Nothing else in the file depends on the level cap. getMaxPopulation adds playerLevel to basePopulation, so the population ceiling still follows the level, just as it does now.

A test should pin a few things. At level 16 with the default cap, buyXP(4) leaves cash and XP unchanged. At level 15, buying enough XP still reaches 16, and any XP beyond the new threshold is dropped. Lowering maxPlayerLevel to 10 stops levelling at 10. setLevel(20) under a cap of 16 lands on 16.

@@ -80,6 +80,9 @@
 
     /** 玩家的XP和等级相关 */ 
     public int playerLevel = 1;
+    // Highest level the player can reach. allLevelDatas needs an entry for every level up to
+    // this one.
+    public int maxPlayerLevel = 16;
     public float playerXP;
     public float xpUntilUpgrade = 12;
     public int basePopulation = 3;
@@ -1252,6 +1255,11 @@
 
     public void buyXP(float amount = 4)
     {
+        // At the level cap XP has nothing left to unlock, so no cash is taken for it.
+        if (isAtMaxLevel())
+        {
+            return;
+        }
         if (useCash(amount))
         {
             // XP is bought one for one with cash, 4 by default, and only if the cash is spent.
@@ -1270,12 +1278,17 @@
 
         // Leftover XP carries over and can raise several levels in one call. Example: with 12
         // needed, setting 15 gives one level and keeps 3, which is then checked against the new
-        // level's threshold. Levelling stops once playerLevel passes 15.
-        while (playerXP >= xpUntilUpgrade && playerLevel <= 15)
+        // level's threshold. Levelling stops once playerLevel reaches maxPlayerLevel.
+        while (playerXP >= xpUntilUpgrade && playerLevel < maxPlayerLevel)
         {
             playerXP -= xpUntilUpgrade;
             upgradePlayer();
         }
+        // At the cap, XP no longer piles up past the last threshold.
+        if (isAtMaxLevel())
+        {
+            playerXP = Mathf.Min(playerXP, xpUntilUpgrade);
+        }
 
         ui.updataPlayerXPandLevel(this);
     }
@@ -1284,10 +1297,17 @@
         setLevel(playerLevel + 1);
     }
 
+    public bool isAtMaxLevel()
+    {
+        return playerLevel >= maxPlayerLevel;
+    }
+
     public void setLevel(int level){
+        // Kept within 1 and maxPlayerLevel so the lookup below never goes past the cap.
+        level = Mathf.Clamp(level, 1, Mathf.Max(1, maxPlayerLevel));
         playerLevel = level;
-        // Levels are 1-based, so allLevelDatas needs an entry for every reachable level, up to 16
-        // under the setXP cap.
+        // Levels are 1-based, so allLevelDatas needs an entry for every reachable level, up to
+        // maxPlayerLevel.
         drawChance = atlas.allLevelDatas[level - 1].chance;
         xpUntilUpgrade = atlas.allLevelDatas[level - 1].xpToNext;
         ui.updataPlayerXPandLevel(this);
